When a get-angle-output request is parsed with a non-zero byte count, the count is ignored. The request is marked as parsed, the body bytes stay unread in the stream, and nothing on the object tells that they were there. Writing the request out again silently loses them. Code that inspects or replays traffic needs to be able to ask, per request object, for such bytes to be read, exposed and written back unchanged. If the stream ends before the announced count, that parse must fail. Requests created the way they are today must behave exactly as now.

By protocol this request has no payload, and the present code takes that literally in both directions. ParseBinaryStream sets Parsed to ParsedStatus.Parsed without touching the reader or looking at count, and ToBinaryStream has an empty try body. For a well-formed request that is right. The weak spot is a count above zero: the method is told that there are body bytes and drops that information without a trace.

Take a count of 3 with the bytes 01 02 03 waiting in the reader. Today the status becomes Parsed, the reader still stands before 01, and a following ToBinaryStream writes nothing, so the copy is three bytes shorter than what came in. With the new behaviour switched on, the same call moves the reader past 03, ExtraBody holds those three bytes, and ToBinaryStream writes 01 02 03 again. With it switched off, every one of today's results stays.

I make this opt-in because reading is a visible effect on the stream. Whoever calls the parser probably already deals with leftover bytes in some way, perhaps by slicing a message per request, and a request that suddenly consumes them could upset that. Failing on a non-zero count is the other obvious answer, but it would turn input that is accepted today into an error, and it still wouldn't show anybody what the bytes were.

The choice belongs in a second constructor taking keepExtraBody, next to the parameterless one. The parameterless constructor leaves the flag false, so existing construction compiles and behaves as before. Fixing the choice at construction also means it can't change between parsing and writing. Both new properties only have getters and carry Browsable(false), as they describe how one object was read and are not settings that someone should edit in a property grid. If some framework code creates these objects by itself, it probably uses the parameterless constructor and so doesn't get the option; that still has to be checked for anyone who wants it there.

Truncated input needs care. BinaryReader.ReadBytes returns a shorter array when the stream ends early and does not throw, so a count of 3 with only 01 02 available would look like a successful two-byte body. I compare the length with count and throw EndOfStreamException. That happens inside the existing try, so the catch sets ParsedStatus.Failed and rethrows, which is how a failed parse is already meant to surface. A negative count makes ReadBytes throw by itself and ends the same way, but only with the option on.

An object can also be parsed twice. If the first pass stores three bytes and the second one fails, the old bytes must not linger and be written out as though they belonged to the second message. So I reset the stored array before reading and assign it only once the length is confirmed. A count of 0 gives an empty array, which keeps ExtraBody non-null in every case and lets ToBinaryStream write it without a condition: writing an empty array adds no bytes. That covers a freshly constructed request too, whichever constructor made it.

A few comments stop being true and have to follow. The class summary says that there is no payload, which remains the normal case but now needs the exception spelled out. The remark in ToBinaryStream about the request consisting of its ids only, and the parse summary saying that nothing is read, need the same qualification. The Id constant that GetAngleOutput_Response takes as its own is not involved.

Tests should pin the default first: with the parameterless constructor and a count of 3, the reader doesn't move, ExtraBody is empty and nothing is written. With the option on, they should cover the three-byte round trip, a count of 0, and the short stream, checking the exception, the Failed status and an empty ExtraBody. One more test should parse successfully and then fail on the same object, to prove that the earlier bytes are gone.

@@ -8,7 +8,8 @@
 namespace Brimeto.Sally.ServoTest {
    /// <summary>
    /// Request with function id 9 on interface 20. It has no payload and asks for the latest
-   /// horizontal and vertical angles.
+   /// horizontal and vertical angles. Body bytes that arrive nevertheless are only kept when the
+   /// request is created for it, see KeepExtraBody.
    /// </summary>
    [Request]
    [Description("Get the last angles if we have an ongoing angle output event.")]
@@ -23,7 +24,33 @@
       public GetAngleOutput_Request() {
       }
       
+      /// <summary>
+      /// Creates a request that can keep body bytes which the protocol does not define.
+      /// </summary>
+      /// <param name="keepExtraBody">true to read such bytes when parsing and to write them back</param>
+      public GetAngleOutput_Request(bool keepExtraBody) {
+         _keepExtraBody = keepExtraBody;
+      }
+
       //--------------------property's--------------------
+      private readonly bool _keepExtraBody;
+      /// <summary>
+      /// Determines whether ParseBinaryStream reads body bytes into ExtraBody
+      /// </summary>
+      [Browsable(false)]
+      public bool KeepExtraBody {
+         get { return _keepExtraBody; }
+      }
+
+      private byte[] _extraBody = new byte[0];
+      /// <summary>
+      /// Body bytes found by the last parse. Empty if there were none or if they are not kept.
+      /// </summary>
+      [Browsable(false)]
+      public byte[] ExtraBody {
+         get { return _extraBody; }
+      }
+
       /// <summary>
       /// Determines whether a command is shown in property-grid
       /// </summary>
@@ -70,20 +97,30 @@
       /// </summary>
       /// <param name="writer"></param>
       public override void ToBinaryStream(BinaryWriter writer) {
-         // Empty body, so the request consists of its ids only.
+         // Normally an empty body, so the request consists of its ids only.
+         // Bytes kept by an earlier parse are written back unchanged.
          try {
-
+            writer.Write(_extraBody);
          } catch (Exception) {
             throw;
          }
       }
 
       /// <summary>
-      /// Nothing is read and count is ignored.
+      /// Nothing is read and count is ignored, unless KeepExtraBody is set. In that case
+      /// count bytes are read into ExtraBody.
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, int count) {
          try {
-
+            if (_keepExtraBody) {
+               _extraBody = new byte[0];
+               // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+               byte[] body = reader.ReadBytes(count);
+               if (body.Length < count) {
+                  throw new EndOfStreamException("The request body is shorter than announced.");
+               }
+               _extraBody = body;
+            }
             Parsed = ParsedStatus.Parsed;
          } catch (Exception) {
             Parsed = ParsedStatus.Failed;
